The blacklist panel's info text, which explains what blocking does, is written once when the panel is set up and never again. If the player switches language afterwards, that text stays in the old language, while the count label above the list picks up the new one the next time the list is set. The panel then mixes two languages. Both texts should be in the current language whenever the list is set or the panel is shown again, with the count unchanged.

Initialize fetches the Text component for txt_BlackInfo and assigns TxtBlackInfo to it in a single statement, without keeping the component. Nothing can reach that label afterwards, so whatever string was current at setup stays for the life of the panel. The count label behaves differently: its component is held in _txtReviewCount, and SetCount builds the whole string, including TxtReviewCountLabel, on each call. The two labels sit on the same panel but have different lifetimes for their language.

The lookups are not the problem. TxtBlackInfo is an expression-bodied property, so each read calls Utility.FallbackText.Get again, and that call probably chooses its wording by the active language. Only the read happens too rarely. Suppose the panel is initialized in Traditional Chinese, the player switches to Simplified, and Set then receives three entries. Under the present lines the info label still holds the text beginning 封鎖後, while the count label is rebuilt with a freshly read caption and the number 3. Under the new lines the same Set rewrites both, so the info label reads the text beginning 封锁后 and the count is still 3.

I want one place that writes both labels, so that they cannot drift apart again. SetCount will store the number in _reviewCount and call RefreshTexts, which assigns the info text and the formatted count together. The rich-text format, sizes and colours stay as they are; only the source of the number moves from the parameter to the field. Initialize then just keeps the info component in _txtBlackInfo, and its closing SetCount() call fills both labels with a count of zero. The one shift in order is that the info text is written after LoopVerticalScroll.Initialization() instead of before it, still within the same Initialize call.

Refreshing on Set alone leaves a gap. If the panel is hidden, the language changes, and the panel is shown again without a new list, both labels are stale, the count caption included. With three entries set earlier, the present lines keep the old caption and the old info text in that case. An OnEnable that calls RefreshTexts covers it, and this is why the count has to be remembered: there is no list at hand at that moment, and falling back to the default would wrongly show 0 instead of 3.

OnEnable has one trap. CanvasFriendList obtains this view through GetOrAddComponent and only then calls Initialize, so on an active object Unity runs OnEnable before either label has been found. I therefore return early while _txtBlackInfo is null. It is assigned after _txtReviewCount, so once it is set, both labels are available. The early return loses nothing, because Initialize writes the texts itself.

Subscribing to a language-changed notification would also update a panel that is open at the moment of the switch. I don't know that the localization manager offers one, and relying on it would bring in unsubscribing as well. Rewriting on Set and on enable needs only what this class already reads. The remaining limit is that a panel left enabled through a language switch catches up at the next Set or the next time it is enabled. Repeating the write is cheap, since Unity's Text ignores an assignment of an identical string.

A test should initialize the view in one language, switch, call Set with three entries, and check that both labels use the new language and the count reads 3. A second should set three entries, disable the object, switch, enable it, and expect the same result without another Set. A third should add the component to an active object and confirm that nothing throws before Initialize, and that the count is 0 after it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the blacklist panel: Initialize finds the list, count label and info label, initializes
  * the list and shows a count of zero; Set then updates the count from the list size and hands the
- * same list to the scroll.
+ * same list to the scroll. Both label texts are written again on every Set and each time the panel
+ * is enabled, so that they follow a change of language.
  */
 using PolyAndCode.UI;
 using Utility.Singleton;
@@ -15,6 +16,11 @@
     {
         public ReviewLoopVerticalScroll LoopVerticalScroll;
         Text _txtReviewCount;
+        Text _txtBlackInfo;
+        /// <summary>
+        /// The count shown last, kept so that the label can be rewritten without a new list.
+        /// </summary>
+        int _reviewCount;
         /// <summary>
         /// Only displayed as the denominator; nothing here limits the list to this size.
         /// </summary>
@@ -25,6 +31,7 @@
         const string CountMaxColor = "#90A4AD";
         protected readonly System.Collections.Generic.Dictionary<string, GameObject> RootTransformCache = new System.Collections.Generic.Dictionary<string, GameObject>();
 
+        // Each read looks the text up again. Read these when writing a label; do not keep the string.
         private static string TxtBlackInfo => Utility.FallbackText.Get(
             "8444",
             "封鎖後，雙方無法搜尋、私訊或邀請對戰。",
@@ -35,9 +42,20 @@
         {
             LoopVerticalScroll = Utility.Other.Utilities.Select(RootTransformCache, transform, "ReviewLoopVerticalScroll").GetOrAddComponent<ReviewLoopVerticalScroll>();
             _txtReviewCount = Utility.Other.Utilities.Select(RootTransformCache, transform, "txt_ReviewCount").GetOrAddComponent<Text>();
-            Utility.Other.Utilities.Select(RootTransformCache, transform, "txt_BlackInfo").GetOrAddComponent<Text>().text = TxtBlackInfo;
+            _txtBlackInfo = Utility.Other.Utilities.Select(RootTransformCache, transform, "txt_BlackInfo").GetOrAddComponent<Text>();
             LoopVerticalScroll.Initialization();
             SetCount();
+        }
+
+        void OnEnable()
+        {
+            // Adding the component to an active object runs this before Initialize has found the
+            // labels; Initialize writes the texts itself.
+            if (_txtBlackInfo == null)
+            {
+                return;
+            }
+            RefreshTexts();
         }
 
         public void Set(System.Collections.Generic.List<FriendInfo> friendInfos = null)
@@ -50,9 +68,19 @@
 
         void SetCount(int reviewCount = 0)
         {
+            _reviewCount = reviewCount;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Writes both labels in the current language, with the count that was set last.
+        /// </summary>
+        void RefreshTexts()
+        {
+            _txtBlackInfo.text = TxtBlackInfo;
             // Rich text: with 3 entries the label is followed by 3 at size 48 in #537E92, then /
             // 100 at size 25 in #90A4AD.
-            _txtReviewCount.text = $"{TxtReviewCountLabel} <size={CountNumberFontSize}><color={CountNumberColor}>{reviewCount}</color></size>" +
+            _txtReviewCount.text = $"{TxtReviewCountLabel} <size={CountNumberFontSize}><color={CountNumberColor}>{_reviewCount}</color></size>" +
             $" <size={CountMaxFontSize}><color={CountMaxColor}>/ {MaxReviewCount}</color></size>";
         }
 
